The orbital camera property only carries its raw numbers. Anything that wants to swing the camera round, tilt it or move it closer must do the sums itself. Nothing stops the yaw from growing without bound as the camera circles. The tilt can pass straight over a pole, where the view turns upside down. The distance can drop inside the near plane or go beyond the far plane, and then the origin the camera looks at gets clipped. The camera should offer its own orbit and zoom controls that keep it a sound view every time.

RadialCamera is a plain record. It holds the common Property header, then seven floats: _radius, _yaw, _pitch, _fov, _aspect, _near and _far. Its comment defines the geometry. The camera sits at distance _radius from the origin, turned by _yaw about z and tilted by _pitch above the xy plane, and it looks at the origin. Callers reach it through a pointer, either from Entity.AddProperty or from a Get with RadialCamera.TypeID, and then read or write the fields directly. So any steering code has to write straight into the fields, and each caller has to enforce the limits on its own.

Those limits follow from the geometry the comment states. The pitch is an elevation above the xy plane, so it only makes sense strictly between -pi/2 and pi/2. At either end the camera looks straight down or straight up the z axis and the up direction is undefined. Past that point, the same yaw and pitch describe a view that is flipped. The yaw has no such singularity, but a camera that keeps circling builds up an ever larger angle. In single precision that angle loses resolution as it grows, and the steps of a smooth orbit become coarse. The distance matters for the projection. The origin lies _radius in front of the eye, so it is only drawn when _radius falls between _near and _far.

The feature fits best inside the struct itself. It does not belong in the parser or the graphics code, because the rules follow from this property's own definition and every user of the camera needs them alike. C# lets methods be called through a pointer, so code holding a RadialCamera* can write camera->Orbit(dx, dy) and change the native record in place. Methods and constants add nothing to the instance layout, so the size and field order stay as they are. That matters for a struct that mirrors native memory, just like its explicitly laid out neighbours.

I considered adding a method that works out the eye position from the three spherical values. The comment does not say where a yaw of zero points, though, and the graphics engine already builds the view from these fields. If I pick a convention here, it could quietly disagree with the one the graphics engine uses. So I limit the change to what the comment pins down: the range of the angles and the distance, not the direction of the axes.

Orbit takes a change in yaw and a change in pitch, both in radians like the fields. The yaw is wrapped into [-pi, pi). C#'s % keeps the sign of the dividend, so the remainder lies in (-2pi, 2pi). One correction by 2pi in the right direction then brings it into range. The pitch is clamped with System.Math.Max and System.Math.Min to a new public constant, MaxPitch = 1.55. That is about one and a quarter degrees short of pi/2, enough to keep clear of the pole without noticeably limiting how far the user can tilt. I write System.Math in full on purpose. Inside namespace Engine.Properties, a bare Math would resolve to the Engine.Math namespace that the file already uses for its vector types, not to the library class.

Zoom multiplies the radius by a factor. A value below one moves the camera in, a value above one moves it out. The result is clamped between _near and _far, so the origin is never clipped. A factor of zero or below gives a radius that is not positive, and the clamp lifts it to _near. This is better than ignoring the call, because the user then ends up as close as the camera allows. If _near is greater than _far the settings are already broken, and the radius becomes _near. I do not try to fix that here.

Some examples. With _yaw at 3.0, today a caller that adds 0.5 stores 3.5. Orbit(0.5, 0) stores 3.5 minus 2pi, about -2.7832, which is the same direction. With _pitch at 1.4, adding 0.3 gives 1.7 today, which is past the pole. Orbit stops it at 1.55. With _radius 10, _near 0.1 and _far 100, Zoom(20) gives 100 instead of 200, and Zoom(0.001) gives 0.1 instead of 0.01.

Two small cases remain. Float rounding at the lower edge of the wrap can, in rare cases, land exactly on the float nearest pi instead of just below it. That describes the same direction, so it does no harm. A NaN argument passes NaN through, as writing the field directly would. I leave that alone rather than add a guard of a different kind.

Nothing else has to change. Existing code that writes _yaw, _pitch or _radius directly keeps working, and the TypeID, the fields and their order stay the same. The struct comment gets one more sentence pointing to the two controls and the limits they keep, so it still describes the property completely.

A test should create a RadialCamera value and check the following. Repeated Orbit calls with a positive yaw step keep _yaw in [-pi, pi), and a full turn returns to the start within a small tolerance. A large positive or negative pitch step leaves _pitch at exactly MaxPitch or -MaxPitch. Zoom with a large factor, a tiny factor and a negative factor gives _far, _near and _near. It should also check that the other fields (_fov, _aspect, _near, _far) are left untouched by both calls.

@@ -122,12 +122,51 @@
 	/// <summary>
 	/// An orbital camera: at distance _radius from the origin, turned by _yaw about z and tilted by
 	/// _pitch above the xy plane, looking at the origin; its projection from _fov (radians),
-	/// _aspect, _near and _far.
+	/// _aspect, _near and _far. Orbit and Zoom steer it while keeping it a sound view: the yaw
+	/// within [-pi, pi), the pitch short of the poles and the origin between the clipping planes.
 	/// </summary>
 	public struct RadialCamera
 	{
 		public const ManagedProperties TypeID = ManagedProperties.RADIAL_CAMERA;
+
+		/// <summary>The steepest tilt (radians) Orbit allows, just short of straight above or below the origin.</summary>
+		public const float MaxPitch = 1.55f;
+
 		public Property _property;
 		public float _radius, _yaw, _pitch, _fov, _aspect, _near, _far;
+
+		/// <summary>
+		/// Turns the camera by dYaw about z and tilts it by dPitch, both in radians. The yaw wraps
+		/// into [-pi, pi) so that it does not grow without bound as the camera circles, and the pitch
+		/// stops at MaxPitch either way, so that the camera never passes over a pole, where the view
+		/// would turn upside down.
+		/// </summary>
+		public void Orbit(float dYaw, float dPitch)
+		{
+			_yaw = WrapAngle(_yaw + dYaw);
+			_pitch = System.Math.Max(-MaxPitch, System.Math.Min(MaxPitch, _pitch + dPitch));
+		}
+
+		/// <summary>
+		/// Moves the camera towards the origin (factor below 1) or away from it (above 1). The radius
+		/// stays between _near and _far, so that the origin it looks at is never clipped.
+		/// </summary>
+		public void Zoom(float factor)
+		{
+			float radius = _radius * factor;
+			_radius = System.Math.Max(_near, System.Math.Min(_far, radius));
+		}
+
+		/// <summary>Brings an angle in radians into [-pi, pi).</summary>
+		private static float WrapAngle(float angle)
+		{
+			const float twoPi = (float)(2.0 * System.Math.PI);
+			float wrapped = angle % twoPi;
+			if (wrapped >= (float)System.Math.PI)
+				wrapped -= twoPi;
+			else if (wrapped < -(float)System.Math.PI)
+				wrapped += twoPi;
+			return wrapped;
+		}
 	}
 }
